The EFT test suite checks almost every driver call with a single hand-picked input. Configuration is tried for one pay-terminal type and register, the shift counter for exactly one payment, the transaction reference only for the first payment, and the callback buffer only with a response far over its size. Counting, echoing or truncation could break for other inputs and no test would notice. Widen the suite so each behaviour is checked across several inputs and at its edges: more payments in a shift, references that count up, refusal after close, and the exact buffer boundary.

Each test in this class runs between its own initializeLibrary and finalizeLibrary, because xUnit builds a new instance per test. That makes it cheap to add cases. Even so, nearly every behaviour is pinned by one example. DriverIsConfiguredAndCleanedUp only uses pay-term type 5 and register 3. ShiftIsOpenedAndClosedWithItsTransactionCount only checks that one payment gives a diff counter of "1". TransactionAnswersAmountCardAndReference only checks that the first reference is "1". A driver that hard-coded "1" for both values, or printed "type 5" whatever it was given, would still pass.

The remedy is more inputs for the same behaviours, not new behaviours. The file already imports Xunit, so Theory and InlineData are at hand. Configuration and the terminal list become theories over pay-term type and register. The existing pair 5 and 3 stays as one InlineData row, so no current check is lost. The display text assertions build their expected fragment from the parameter, for example "type " + payTermType. For the row 12 and 42 the old code had no way to check that, and the new code expects "type 12" and "register 42" in the display text.

The configure helper takes ushort arguments. I make the theory parameters ushort and cast the InlineData values with (ushort) so that xUnit never has to convert an int argument at run time. The terminal theory compares payTermType with terminal.getPayTermType() through Assert.Equal. That compiles whether the getter returns ushort or int, because generic inference widens ushort to int.

I don't treat the op-code parameters the same way. EftEndOfDayParam, EftInitParam, EftOpenParam and EftUtilityParam are only ever built from integer literals in this file. Their constructors probably take a narrow type, and a literal converts to it implicitly where an int variable would not. A theory with an int parameter could therefore fail to compile. Instead I add plain facts that call endOfDay and init with the literals 0 and 1 and expect "opCode 0" and "opCode 1" in the display text, next to the existing checks for 2 and 3. That shows the op code is echoed and not fixed.

For the shift counter I add a small helper, payTimes, that runs pay the given number of times and asserts a zero result code each time. A silently refused payment then fails the test at that point, instead of showing up later as a wrong count. A new theory opens a shift, pays 0, 2 or 5 times, closes, and expects payments.ToString() as the diff counter. With two payments the expected value is "2". Under the old tests the counter was only ever seen after one payment. The zero case also makes sure close works on an empty shift. I keep the original one-payment fact as it is.

References get their own fact. Within one initialized library three payments should get "1", "2" and "3". This follows the existing comment that the first transaction in a freshly initialized library gets "1". Because every test starts with a fresh library, the numbers are deterministic. A second theory sends different amounts and card numbers ("0.05" with one card, "1999.95" with another) and expects both echoed unchanged. Today only "12.50" and one card are ever used, so an echo that ignored its input would pass.

Refusal is currently checked only when no shift was ever opened. A closed shift is the other way to have no shift. I add a fact that opens, pays once, closes with result code 0, then pays again and expects a nonzero code and "No shift" in the display text. That is the same message the existing refusal test looks for, so I expect no new wording from the driver.

The status test pays once and checks the card. With one payment it can't tell "last card" from "first card". A further fact pays with one card and then another, and expects the status to name the second.

The callback is the most interesting part. AnsweringCallback keeps only the last request. I give it a calls counter that Callback increments, so the tests can show that the driver asks once per transaction. In the existing callback test the count should be 1 after the first payment and 2 after the oversized one. The truncation check uses a 3000-character response, which says nothing about where the cut happens. The comment states the buffer holds 2048 characters with one place kept for the terminator. So a response of exactly 2047 characters must come back whole and one of 2048 must lose its last character. A new fact pins both sides of that boundary. In the same test the second payment uses a different amount, so the request recorded by the callback has to contain "1999.95". That shows the request is rebuilt per transaction and not cached.

The XML round trip is likewise checked with one string. I add a theory with the trailing-space case from the existing fact, the same text without spaces, and a value made only of spaces, which should come back empty. That follows from the comment that trailing spaces are dropped. The original fact stays.

I don't change the constructor, Dispose, configure or pay. Existing tests keep their names and their assertions. The two that become theories keep their method names, and their old inputs remain as InlineData rows. Nothing outside the test class depends on these names. No production code changes, and the counter on the private callback class is visible only here.

One risk is that some new expectations, such as a diff counter of "0" for an empty shift or one callback per transaction, describe the driver more tightly than before. Both follow from what the existing tests already assume: a counter that counts payments, and a callback that answers during a transaction. If the driver behaves otherwise, that is the kind of gap these cases are meant to expose.

@@ -14,9 +14,11 @@
 		{
 			public string request;
 			public string response = "<answer/>";
+			public int calls;
 
 			public override string Callback(uint uEventId, uint uOptionId, uint uInstanceId, string strXmlRequest)
 			{
+				calls++;
 				request = strXmlRequest;
 				return response;
 			}
@@ -52,6 +54,15 @@
 			return eft.trx(new EftTrxParam(0, amount, "CHF", 0, cardInformation, "", ""));
 		}
 
+		private void payTimes(int count)
+		{
+			// Every payment must be accepted, otherwise counts checked afterwards mean nothing.
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(0, pay("12.50", "4000000000000002").getResultCode());
+			}
+		}
+
 		[Fact]
 		public void LibraryStartsAndStops()
 		{
@@ -62,23 +73,28 @@
 			Assert.Equal(0, eft.finalizeLibrary().getResultCode());
 		}
 
-		[Fact]
-		public void DriverIsConfiguredAndCleanedUp()
-		{
-			EftConfigDriverResult result = configure(5, 3, "");
-			Assert.Equal(0, result.getResultCode());
-			Assert.Contains("type 5", result.getDisplayText());
-			Assert.Contains("register 3", result.getDisplayText());
+		[Theory]
+		[InlineData((ushort)5, (ushort)3)]
+		[InlineData((ushort)1, (ushort)0)]
+		[InlineData((ushort)12, (ushort)42)]
+		public void DriverIsConfiguredAndCleanedUp(ushort payTermType, ushort cashRegisterNbr)
+		{
+			EftConfigDriverResult result = configure(payTermType, cashRegisterNbr, "");
+			Assert.Equal(0, result.getResultCode());
+			Assert.Contains("type " + payTermType, result.getDisplayText());
+			Assert.Contains("register " + cashRegisterNbr, result.getDisplayText());
 			Assert.Equal("A4", result.getReceiptFormat());
 			Assert.Equal(0, eft.cleanupDriver().getResultCode());
 		}
 
-		[Fact]
-		public void TerminalListHoldsTheConfiguredPayTermType()
-		{
-			configure(5, 3, "");
+		[Theory]
+		[InlineData((ushort)5)]
+		[InlineData((ushort)12)]
+		public void TerminalListHoldsTheConfiguredPayTermType(ushort payTermType)
+		{
+			configure(payTermType, 3, "");
 			EftGetTerminalEntry terminal = Assert.Single(eft.getTerminal().getTerminals());
-			Assert.Equal(5, terminal.getPayTermType());
+			Assert.Equal(payTermType, terminal.getPayTermType());
 			Assert.NotEmpty(terminal.getTerminalDescription());
 		}
 
@@ -99,6 +115,19 @@
 			Assert.Equal(0, result.getResultCode());
 			// One payment in the shift gives a diff counter of "1".
 			Assert.Equal("1", result.getDiffCounter());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ShiftCloseCountsEveryPayment(int payments)
+		{
+			eft.open(new EftOpenParam(7));
+			payTimes(payments);
+			EftCloseResult result = eft.close();
+			Assert.Equal(0, result.getResultCode());
+			Assert.Equal(payments.ToString(), result.getDiffCounter());
 		}
 
 		[Fact]
@@ -114,6 +143,27 @@
 		}
 
 		[Fact]
+		public void TransactionReferencesCountUp()
+		{
+			eft.open(new EftOpenParam(7));
+			Assert.Equal("1", pay("12.50", "4000000000000002").getTrxRefNbrOut());
+			Assert.Equal("2", pay("12.50", "4000000000000002").getTrxRefNbrOut());
+			Assert.Equal("3", pay("12.50", "4000000000000002").getTrxRefNbrOut());
+		}
+
+		[Theory]
+		[InlineData("0.05", "5555555555554444")]
+		[InlineData("1999.95", "378282246310005")]
+		public void TransactionEchoesItsAmountAndCard(string amount, string cardInformation)
+		{
+			eft.open(new EftOpenParam(7));
+			EftTrxResult result = pay(amount, cardInformation);
+			Assert.Equal(0, result.getResultCode());
+			Assert.Equal(amount, result.getAmount());
+			Assert.Equal(cardInformation, result.getCardNbr());
+		}
+
+		[Fact]
 		public void TransactionWithNoShiftOpenIsRefused()
 		{
 			// No open is called first, so the driver must refuse the payment with a nonzero code.
@@ -123,6 +173,18 @@
 		}
 
 		[Fact]
+		public void TransactionAfterCloseIsRefused()
+		{
+			eft.open(new EftOpenParam(7));
+			payTimes(1);
+			Assert.Equal(0, eft.close().getResultCode());
+			// The shift is closed again, so the next payment has no shift to go into.
+			EftTrxResult result = pay("12.50", "4000000000000002");
+			Assert.NotEqual(0, result.getResultCode());
+			Assert.Contains("No shift", result.getDisplayText());
+		}
+
+		[Fact]
 		public void StatusNamesTheOpenShiftAndLastCard()
 		{
 			eft.open(new EftOpenParam(7));
@@ -134,6 +196,17 @@
 		}
 
 		[Fact]
+		public void StatusNamesTheLatestCardAfterSeveralPayments()
+		{
+			eft.open(new EftOpenParam(7));
+			pay("12.50", "4000000000000002");
+			pay("3.20", "5555555555554444");
+			EftStatusResult result = eft.status(new EftStatusParam());
+			Assert.Equal(0, result.getResultCode());
+			Assert.Equal("5555555555554444", result.getCardNbr());
+		}
+
+		[Fact]
 		public void EndOfDayIsRunWithItsOpCode()
 		{
 			EftEndOfDayResult result = eft.endOfDay(new EftEndOfDayParam(2));
@@ -142,11 +215,25 @@
 		}
 
 		[Fact]
+		public void EndOfDayEchoesOtherOpCodes()
+		{
+			Assert.Contains("opCode 0", eft.endOfDay(new EftEndOfDayParam(0)).getDisplayText());
+			Assert.Contains("opCode 1", eft.endOfDay(new EftEndOfDayParam(1)).getDisplayText());
+		}
+
+		[Fact]
 		public void TerminalIsInitialisedWithItsOpCode()
 		{
 			EftInitResult result = eft.init(new EftInitParam(3));
 			Assert.Equal(0, result.getResultCode());
 			Assert.Contains("opCode 3", result.getDisplayText());
+		}
+
+		[Fact]
+		public void InitEchoesOtherOpCodes()
+		{
+			Assert.Contains("opCode 0", eft.init(new EftInitParam(0)).getDisplayText());
+			Assert.Contains("opCode 1", eft.init(new EftInitParam(1)).getDisplayText());
 		}
 
 		[Fact]
@@ -165,11 +252,40 @@
 			EftTrxResult result = pay("12.50", "4000000000000002");
 			Assert.Contains("12.50", callback.request);
 			Assert.Equal("<answer/>", result.getXmlAdditionalParameters());
+			Assert.Equal(1, callback.calls);
 
 			callback.response = new string('x', 3000);
 			// A 3000-character response comes back as 2047 characters: the 2048-character buffer
 			// less one place for the terminator.
 			Assert.Equal(new string('x', 2047), pay("12.50", "4000000000000002").getXmlAdditionalParameters());
+			Assert.Equal(2, callback.calls);
+		}
+
+		[Fact]
+		public void CallbackResponseIsCutExactlyAtTheBufferSize()
+		{
+			AnsweringCallback callback = new AnsweringCallback();
+			Assert.Equal(0, eft.registerCallback(new EftRegisterCallbackParam(callback, 1, 2)).getResultCode());
+			eft.open(new EftOpenParam(7));
+
+			// 2047 characters plus the terminator fill the 2048-character buffer exactly.
+			callback.response = new string('x', 2047);
+			Assert.Equal(new string('x', 2047), pay("12.50", "4000000000000002").getXmlAdditionalParameters());
+
+			// One character more no longer fits and is the only one dropped.
+			callback.response = new string('x', 2048);
+			Assert.Equal(new string('x', 2047), pay("1999.95", "4000000000000002").getXmlAdditionalParameters());
+			Assert.Contains("1999.95", callback.request);
+			Assert.Equal(2, callback.calls);
+		}
+
+		[Theory]
+		[InlineData("<extra>1</extra>  ", "<extra>1</extra>")]
+		[InlineData("<extra>1</extra>", "<extra>1</extra>")]
+		[InlineData("   ", "")]
+		public void XmlAdditionalParametersLoseOnlyTrailingSpaces(string sent, string expected)
+		{
+			Assert.Equal(expected, configure(5, 3, sent).getXmlAdditionalParameters());
 		}
 
 		[Fact]
